When the after-session pain question is on screen and nobody answers it, the game waits forever, so a player who walks away leaves the setup stuck there. Let whoever configures the UI set a longest waiting time in seconds. After that the question should close and the flow continue, without recording any pain level. Unless configured, it should keep waiting as it does today.

The wait after ShowPainScale has a single way out: the loop yields a frame at a time for as long as scale.selectedPainLevel is below zero. A negative level means nothing is selected yet, so if the player has already left, the coroutine never gets past this point. Whatever follows the question, probably saving the scores and showing the score screen, is held back until somebody touches the scale. On an unattended installation that is a dead end.

I want a second way out that depends on time. A public painScaleTimeout field beside uiPainScale suits this class, because its other references are already set in the inspector, and a default of 0 can mean no limit. Existing scenes then keep their behaviour. I measure the wait with Time.realtimeSinceStartup rather than scaled time, since a paused game with a time scale of zero would otherwise never reach the limit. Wrapping the loop in a separate coroutine would add machinery for one extra condition, and putting the limit inside the pain scale component would spread the decision over two classes, while the polling already happens here.

Take a limit of 30. If the player picks level 4 after 12 seconds, both the present and the new lines leave the loop on the next check, set painAfter to 4 and add a "PainAfter" result of 4. If nobody answers, the present loop is still running after an hour, while the new one ends on the first frame where at least 30 seconds have passed. With the limit at 0 or a negative number, the time comparison is never consulted and only an answer ends the wait.

Leaving the loop no longer proves that an answer exists, so recording has to depend on the level itself. Otherwise a timeout would store a negative number as if it were a pain level. I test selectedPainLevel again after the loop instead of testing the clock, so an answer that arrives just as the limit expires still counts. When there is none, I deactivate the scale's object, because nothing else is going to dismiss it, and write a log line. An unanswered question is not a fault, so Debug.Log is right and LogError stays reserved for a missing scale. I leave painAfter untouched in that case. Whether it can still hold a value from an earlier session has to be checked where that data is reset.

A test should pin down three things. With the default of 0, the wait goes on until a level is set. With a short limit and no selection, the scale ends up inactive and no "PainAfter" result is added. With a level of 0 chosen before the limit, the result is recorded, since zero is a valid answer and must not be mistaken for silence. It is also worth running the timeout case with the time scale at zero.

@@ -63,6 +63,11 @@
         public GameObject uiPauseMenu;
         public GameObject uiErrorPopup;
         public UIPainScale uiPainScale;
+        /// <summary>
+        /// Longest time in unscaled seconds to wait for an answer on the pain scale after a
+        /// session. Zero or less waits until a level is selected.
+        /// </summary>
+        public float painScaleTimeout = 0;
         public GameObject uiMinigameLoading;
         public GameObject uiMinigameScore;
         public TextMeshProUGUI uiMinigameScoreText;
@@ -902,16 +907,27 @@
                 var scale = ShowPainScale();
 
                 if (scale != null) {
+                    var waitStart = Time.realtimeSinceStartup;
+
                     // Checks once per frame until the pain scale reports a level of zero or
-                    // higher, so a negative value means nothing is selected yet.
-                    while (scale.selectedPainLevel < 0)
+                    // higher, so a negative value means nothing is selected yet. A positive
+                    // painScaleTimeout also ends the wait once that much real time has passed.
+                    while (scale.selectedPainLevel < 0
+                        && (painScaleTimeout <= 0 || Time.realtimeSinceStartup - waitStart < painScaleTimeout))
                         yield return null;
 
-                    MibevikData.Instance.painAfter = scale.selectedPainLevel;
-
-                    Debug.Log("Pain after: " + MibevikData.Instance.painAfter);
-
-                    MibevikData.Instance.AddResult("PainAfter", scale.selectedPainLevel);
+                    if (scale.selectedPainLevel >= 0) {
+                        MibevikData.Instance.painAfter = scale.selectedPainLevel;
+
+                        Debug.Log("Pain after: " + MibevikData.Instance.painAfter);
+
+                        MibevikData.Instance.AddResult("PainAfter", scale.selectedPainLevel);
+                    }
+                    else {
+                        // Nobody answered in time: close the scale and record no pain level.
+                        scale.gameObject.SetActive(false);
+                        Debug.Log("Pain scale closed without an answer");
+                    }
                 }
                 else {
                     Debug.LogError("No pain scale found");
